A Sill Height read from the source window is kept from running past the top of the wall, but nothing stops it from starting below the wall's base. A negative value, or a wall that starts above its host level, leaves the window bottom hanging under the wall without any warning. We want a source sill held at or above the wall base, and the user told when the value had to move. A negative sill that still lands inside the wall, because the base lies below the level, must keep working. Sills already inside the wall should resolve as they do today.

The source branch of `Resolve` turns the reading into an elevation with `hostLevel + feet` and works out `wallTop` from the base and the wall height. The only limit it then applies is the one at the top. The fit there uses `Math.Max(wallBaseZ, wallTop - window)`, so a sill that gets folded never ends up under the base. A sill that begins under the base and does not reach the top is simply never looked at, which contradicts the aim of keeping the window within the wall.

Take a base of 0, no separate host level, a wall height of 10, a window height of 4 and a reading of -1. At present the elevation is -1, the window top is at 3, the top limit has no reason to act, and the sill stays at -1 with no warning. `DefaultFeet` meanwhile gives 0 for the same window, because it cuts negatives off, so the family default and the placement elevation disagree. With the new lines the elevation becomes 0, the sill in host terms becomes 0, and one warning says that -1.0000 puts the window below the wall base and that the sill is raised to 0.0000.

The tempting short fix is to refuse or zero any negative reading, as the opening-derived default does. That would be wrong here, because the source value is measured from the host level and the default from the wall base. With the level at 3 and the base at 0, a reading of -2 sits at elevation 1, well inside the wall, and has to survive. The reverse case matters too: with the level at 0 and the base at 1, a reading of 0.5 is positive yet still under the wall, and it now becomes 1. So I compare elevations, not signs.

Order matters as well. If I checked the base after the top, a reading of -1 with a window of 10.5 in a wall of 10 would pass the top limit, since it ends at 9.5, and would then be lifted to 0, where it overruns the top with nobody told. Raising first means the top fit sees the sill that will really be used, and it reports that overrun in its own warning. The opening branch probably benefits from the same order, so the two paths read alike.

That order means the top warning can no longer print `feet` blindly, because after a raise the sum it describes starts from the raised value. I keep that number in `startingSill`, which is `feet` unless the base has moved it, so the text is unchanged for every sill that is not raised. One visible consequence is that a negative sill clearly below the base, under a window tall enough to pass the wall top even from there, now gives two warnings where it gave one. The resulting sill is the same, and each warning describes a separate step.

Rounding needs some care. Adding a level of 3.3 and a reading of -1.1 can land a hair under a base of 2.2, and a warning that says the sill moved from -1.1000 to -1.1000 would be noise. I still set the elevation to exactly the base, so the guarantee holds without exceptions, but I only report the move when it is larger than a millionth of a foot. The existing top limit stays as strict as it is, since changing it is not needed here.

The comments need to follow. The remarks on `Resolve` should say that the source value is held at the wall base and then under the top. The text on `DefaultFeet` calls any negative sill a defect, which does not fit the level-above-base case. It should say instead when `Feet` can be negative and that the default is then zero.

Tests should pin the -1 example with its single warning and with `PlacementBottomZ` at 0, the -2 reading under a level of 3 with no warning at all, and the 0.5 reading under a base of 1. The 10.5 window is worth a case for its two warnings in order, and the 3.3 and -1.1 pair for its silence. Callers pass the same arguments and read the same members, so nothing outside should have to change.

@@ -20,13 +20,19 @@
     /// </remarks>
     public static class WindowSillResolver
     {
+        // A sill this close under the wall base (in feet) is there through rounding of the level
+        // sum, so it is set onto the base without a warning.
+        private const double RoundingToleranceFeet = 1e-6;
+
         /// <summary>
         /// Resolves the sill height of one window, fitting it so the window stays within the wall.
         /// </summary>
         /// <remarks>
         /// A value read from the source is measured from the host level (the wall base when no
-        /// host level is given). The opening-derived default is measured from the wall base and
-        /// is clamped to zero and below the wall top.
+        /// host level is given). It may be negative when the wall base lies below that level, but
+        /// it never puts the window below the wall base: it is raised to the base first and then
+        /// fitted under the wall top. The opening-derived default is measured from the wall base
+        /// and is clamped to zero and below the wall top.
         /// </remarks>
         public static WindowSill Resolve(
             SillHeightReading reading,
@@ -47,6 +53,25 @@
                 var sillInHostFeet = hostLevel + feet;
                 var wallTop = wallBaseZ + wallHeight;
 
+                // The sill the top fit starts from: the source value unless the base raised it.
+                var startingSill = feet;
+
+                // Elevations are compared, not signs: a negative sill is valid when the wall base
+                // lies below the host level, and a positive one can still miss a wall that starts
+                // above it. The raise runs first, so the top fit sees the sill really used.
+                if (sillInHostFeet < wallBaseZ)
+                {
+                    startingSill = wallBaseZ - hostLevel;
+                    if (wallBaseZ - sillInHostFeet > RoundingToleranceFeet)
+                    {
+                        clamps.Add(string.Create(CultureInfo.InvariantCulture,
+                            $"Sill Height from the source ({feet:F4}) puts the window below "
+                            + $"the wall base, raising sill to {startingSill:F4}"));
+                    }
+
+                    sillInHostFeet = wallBaseZ;
+                }
+
                 // The sill is folded back so the window fits under the wall top. Every fold is
                 // reported, because a fold the user cannot see is a size change they cannot
                 // account for.
@@ -57,7 +82,7 @@
                     // top.
                     var fitted = Math.Max(wallBaseZ, wallTop - window);
                     clamps.Add(string.Create(CultureInfo.InvariantCulture,
-                        $"Sill Height from the source ({feet:F4}) + window height "
+                        $"Sill Height from the source ({startingSill:F4}) + window height "
                         + $"({window:F4}) exceeds wall height ({wallHeight:F4}), "
                         + $"fitting sill to {fitted - hostLevel:F4}"));
                     sillInHostFeet = fitted;
@@ -116,8 +141,9 @@
         double? PlacementBottomZ = null)
     {
         /// <summary>
-        /// The default sill height, which must never be negative: a window that insists
-        /// on a negative sill is itself the defect.
+        /// The default sill height, which must never be negative. <see cref="Feet"/> can be
+        /// negative only when the wall base lies below the host level it is measured from; the
+        /// default is then zero.
         /// </summary>
         public double DefaultFeet => Math.Max(0.0, Feet);
     }
